Switching tabs while a tab is still being opened for the first time goes wrong. Going away and back within the short busy delay builds the tab twice, and the first copy stays in the layout with nothing left to hide it. The busy state ends as soon as any one tab finishes, even if another is still opening. If opening fails, the app stays busy, the same tab cannot be requested again, and the page breaks when it next appears. Each tab should be built once, busy should last exactly as long as tabs are opening, and a failed tab should be retried.

ShowTab is an async void method that builds a tab page only when its slot in _tabs is empty. It stores the requested index in _currentTabIndex, turns App.Current.IsBusy on, waits 100 ms, and only then creates the page. Between the start of that wait and the moment the page is stored, the index says the tab is current while CurrentTab is still null. Everything that goes wrong here comes from that gap, because nothing records that a load is already under way.

The first consequence is a duplicate page. The only test for whether to create one is that CurrentTab is null, and that is just as true for a tab in mid-load as for one never asked for. The early return at the top does not help once another tab has been requested in between, since by then _currentTabIndex holds a different value.

Take index 0 already open and three calls inside the 100 ms: ShowTab(1), ShowTab(0), ShowTab(1). Today the third call finds _currentTabIndex at 0, sets it to 1, sees an empty slot and begins a second load. The first call wakes, finds the index equal to 1 and shows its page. The second then wakes, adds its own page to row 3 and takes over the slot. The first page is still visible, but no later switch can reach it, because hiding goes through CurrentTab and the slot holds the other object.

With a set of indexes being loaded, the same sequence behaves. The first call puts 1 in the set. The third call still leaves tab 0 and points _currentTabIndex at 1, but adding 1 again is refused and it returns. When the first call wakes, the index is 1, so it goes on to show the one page that exists. The returning call has nothing left to do, because the pending one already finishes by showing the tab, activating its toolbar and calling OnAppearing.

The busy state has a related flaw. Each load sets IsBusy to false when it finishes, without regard to others. If tabs 1 and 2 are requested 50 ms apart, the first to finish clears the state while the second still has roughly half its delay to run. Deriving the value from whether the set is empty fixes this: after tab 1 completes the set still holds 2, so IsBusy stays true, and it turns false when 2 is removed. A counter could do that job alone, but it could not answer whether one particular tab is loading, and the duplicate check needs that answer.

The third problem is failure. The catch block only hands the exception to Tiamat.ShitHappens, so a page that throws while being created leaves IsBusy at true. It also leaves _currentTabIndex on a tab with no page, and the early return compares only indexes, so asking for that tab again does nothing. Say creation of tab 3 throws: today ShowTab(3) returns at once from then on until some other tab has been requested. With the stricter condition, an equal index returns early only if the page exists or is being loaded, so after a failure the call goes on to a fresh attempt.

I considered setting _currentTabIndex back to -1 after a failure. I prefer not to, since -1 is what OnAppearing uses to recognise the first appearance and choose a starting tab. Reusing it for a failed load would make the page jump to a different tab from the one the user picked. Keeping the index and looking at whether there is a page preserves the choice.

Since a retry is now possible, a failed load must not leave pieces behind. A failure can come after the page has joined the layout, and a second attempt would then put another page beside it, which is the very thing I am trying to prevent. So when a load fails, the page is taken out of the layout if it was created, the slot is emptied and the index leaves the set, all before the exception is reported. A local flag marks that this particular call owns the load. That matters because a call can also throw while leaving the old tab or while showing an existing one, and such a call must not cancel somebody else's load or discard a good page.

OnAppearing has the same blind spot. When _currentTabIndex is not -1 it calls CurrentTab.OnAppearing() directly, which throws a null reference if the page reappears during a load or after a failed one, and the remaining work of that method is then probably skipped. I keep the direct call for an existing page and otherwise go through ShowTab with the current index. If the load is still running, ShowTab returns immediately and the pending call notifies the tab itself; if it failed, this is the natural moment to try again.

I could also block tab changes completely until a load ends, but that would drop requests made from code, and the existing check after the delay already shows that switching during a load is meant to work. The set needs no lock as long as these calls stay on the main thread, which they probably do since they touch the layout throughout.

The ordinary paths keep their order. A first opening still waits 100 ms, registers its toolbar buttons, ends the busy state and then either hides itself because another index is current or is shown. An already created tab never touches the set.

A test should pin down the 1, 0, 1 sequence and check that one page for index 1 is in the layout and that it is visible. A second should overlap two different tabs and check that IsBusy is true until both are finished. A third should make creation throw once, then check that IsBusy is false, that the slot is empty, and that both a repeated request and a new appearance of the page lead to another attempt.

@@ -56,6 +56,11 @@
         /// One slot per tab button, filled on demand by ShowTab, so any slot can still be null.
         /// </summary>
         private readonly BaseTab[] _tabs;
+        /// <summary>
+        /// Indexes of the tabs a ShowTab call is creating right now. It keeps a second call from
+        /// creating the same tab again, and the app stays busy until it is empty.
+        /// </summary>
+        private readonly HashSet<int> _loadingTabs = new HashSet<int>();
 
         /// <summary>
         /// Hints currently on screen. GlobalTouchHandler hides and removes them, and ShowHint
@@ -551,16 +556,23 @@
         /// Hides the old tab and calls its OnDisappearing. Leaving the lights tab also clears
         /// LightIdentifyHelper. A tab opened for the first time is created after a 100 ms busy
         /// delay, put in row 3 and stored in _tabs, and its toolbar buttons are registered with the
-        /// navbar. The tab is then shown and its toolbar activated. Any exception goes to
-        /// Tiamat.ShitHappens together with nix.
+        /// navbar. The tab is then shown and its toolbar activated. A call for a tab that is still
+        /// being created only makes it current again and leaves the rest to the call creating it.
+        /// Any exception goes to Tiamat.ShitHappens together with nix; if it interrupted the
+        /// creation of a tab, that tab is dropped so that it can be requested again.
         /// </summary>
         private async void ShowTab(int index)
         {
             var nix = new Nix();
+            BaseTab tab = null;
+            // True only while this very call is the one creating the tab.
+            var loading = false;
             try
             {
                 nix.X($"_currentTabIndex:{_currentTabIndex}");
-                if (_currentTabIndex == index)
+                // Being current is not enough to return: after a failed load the tab has no page
+                // and none is on its way, so the call goes on and tries again.
+                if (_currentTabIndex == index && (CurrentTab != null || _loadingTabs.Contains(index)))
                     return;
                 if (_currentTabIndex > -1)
                 {
@@ -582,12 +594,18 @@
                 // The index is set before the await below, so a ShowTab call for another tab
                 // during the delay sees this index as current.
                 _currentTabIndex = index;
-                var tab = CurrentTab;
+                tab = CurrentTab;
                 // Same as testing tab; null means the page for this index has not been created
-                // yet.
+                // yet, or is being created by an earlier call.
                 if (CurrentTab == null)
                 {
                     nix.X();
+                    // The index points at this tab again, so the earlier call will show it when
+                    // it finishes. Creating another page here would leave one of the two in the
+                    // layout with nothing to hide it.
+                    if (!_loadingTabs.Add(index))
+                        return;
+                    loading = true;
                     App.Current.IsBusy = true;
                     await Task.Delay(100);
                     switch (index)
@@ -630,7 +648,8 @@
                     nix.X();
                     _navbar.AddTabToolbarButtons(index, buttons);
                     nix.X();
-                    App.Current.IsBusy = false;
+                    loading = false;
+                    EndTabLoading(index);
                     // Another ShowTab call ran during the await; the new tab stays stored and
                     // registered but hidden, and that call is left in charge of what is visible.
                     if (_currentTabIndex != index)
@@ -651,8 +670,27 @@
             }
             catch (Exception e)
             {
+                if (loading)
+                {
+                    // Nothing of a failed load is kept, so the next attempt does not put a second
+                    // page beside a half-prepared one.
+                    if (tab != null)
+                        _layout.Children.Remove(tab);
+                    _tabs[index] = null;
+                    EndTabLoading(index);
+                }
                 Tiamat.ShitHappens(e, nix);
             }
+        }
+
+        /// <summary>
+        /// Called once for every load ShowTab starts, whether it succeeded or not. The app stays
+        /// busy while any other tab is still being created.
+        /// </summary>
+        private void EndTabLoading(int index)
+        {
+            _loadingTabs.Remove(index);
+            App.Current.IsBusy = _loadingTabs.Count > 0;
         }
 
         /// <summary>
@@ -694,7 +732,8 @@
 
         /// <summary>
         /// On the first appearance no tab exists, so the Lights tab opens during blackout and the
-        /// Programs tab otherwise. Later appearances only re-notify the current tab. If the native
+        /// Programs tab otherwise. Later appearances only re-notify the current tab, or ask ShowTab
+        /// for it again if its page does not exist. If the native
         /// service throws while the touch handler is being registered, hints stay disabled for this
         /// visit.
         /// </summary>
@@ -718,7 +757,13 @@
                 if (_currentTabIndex != -1)
                 {
                     nix.X();
-                    CurrentTab.OnAppearing();
+                    // Without a page the tab is either still being created, and then ShowTab
+                    // returns at once and the pending call notifies the tab, or its creation
+                    // failed and ShowTab tries again.
+                    if (CurrentTab != null)
+                        CurrentTab.OnAppearing();
+                    else
+                        ShowTab(_currentTabIndex);
                     nix.X();
                 }
                 else
